The UI tests can only answer message boxes by position: the next box takes the next answer, whatever it asks. One extra box in front shifts every answer, so a test that means to decline a question may accept it. Let a test tie an answer to the box it is meant for, by its caption or text, and make the test fail if that box lacks the wanted button. A test should also be able to check that no answer it gave is left over for a later one. Answers given by position keep working as they do.

Message boxes are answered in AnswerMessageBoxes, which goes over the open forms, picks those whose type name contains MessageBox, and takes one string from the answers queue for each. The queue knows nothing about the question. The box's caption and text are read only for the Messages list, after the answer has already been taken. So the pairing of answer and box rests entirely on the test author's guess about how many boxes come and in which order.

The fallback makes a wrong pairing hard to see. If the wanted button is not on the box, the code looks for OK or Yes, and failing that presses the first button. Take a test that calls Answer("No") and then triggers a box "Import: 3 rows skipped" with only OK, followed by "Delete: Delete the account?" with Yes and No. Today the first box dequeues "No", has no such button, and gets OK. The second box finds the queue empty, want is null, and it gets Yes. The test meant to refuse the deletion and has confirmed it, with nothing said about the lost answer.

I add AnswerTo, which takes a piece of text and a button. In the same example, AnswerTo("Delete the account?", "No") does not fit the import box, so that one is answered with OK as a box without an instruction always is. The delete box contains the text and gets No. The match runs against the same string that goes into Messages, caption, colon and text, so an entry seen in that list can be used directly to choose a fragment. It is a plain case-sensitive Contains; patterns would be more than a test helper needs.

I considered giving Answer itself a richer syntax, such as a prefix for the text inside each string. That would change the meaning of strings which callers may pass today, and would be awkward to read. A separate method with its own list leaves Answer alone. A box that fits a tied answer takes nothing from the queue, so the two can be mixed: the queue then serves, in order, only the boxes that no tied answer fits. The comment on Answer has to say so, because "the next message boxes" is no longer quite true once both are in use.

When a tied answer names a button the box does not have, the test is simply wrong about the box, and pressing OK quietly would bring back the old trouble. I still press the fallback button, because an unanswered modal box would keep the action that opened it from returning, but I also add an exception to errors. That list probably surfaces through Run, which the tests use to act on the UI thread, so the failure should appear there. For positional answers I keep the silent fallback, since existing tests may lean on it.

The other gap is what remains. The queue is static, so an answer whose box never appears stays there and is handed to whichever box comes next, possibly in another test. With tied answers this could lie dormant for longer, as it waits for a matching text. AllAnswered throws with a list of what is left, from both kinds, and empties them before it throws, so one failing test does not spoil the ones after it. It is a call the test makes itself; making it automatic could break tests that now leave spare answers behind.

Threading needs little. Answers are given from the test thread and consumed on the UI thread, and the present code already locks answers for that. I use the same lock for the new list, so choosing between the two kinds happens as one step. The errors list is locked separately, after that lock has been released, so the two are never held together.

Tests should pin down that an unrelated box in front leaves a tied answer waiting, that a tied answer is used once and the earliest fitting one wins, and that a queued answer survives a box taken by a tied one. A missing button should lead to a failure that names the box and the button. AllAnswered should throw once for a leftover and pass on a second call.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Runs the program as its start does (Program.Main on an STA thread, the main window as the
-/// message loop) and lets the tests act on that thread. Message boxes are answered from here.
+/// message loop) and lets the tests act on that thread. Message boxes are answered from here,
+/// in their order (Answer) or by what they say (AnswerTo).
 /// </summary>
 public static class Ui
 {
@@ -19,6 +20,8 @@
 	static readonly object startLock = new object();
 	static readonly List<Exception> errors = new List<Exception>();
 	static readonly Queue<string> answers = new Queue<string>();
+	// Text of the message box and the button for it; guarded by the lock on answers.
+	static readonly List<KeyValuePair<string, string>> answersTo = new List<KeyValuePair<string, string>>();
 	public static readonly List<string> Messages = new List<string>();
 
 	static void Start()
@@ -143,10 +146,50 @@
 	/// <summary>The text of the last message box shown.</summary>
 	public static string LastMessage { get { return Messages.Count == 0 ? "" : Messages[Messages.Count - 1]; } }
 
-	/// <summary>The next message boxes are answered with these button texts, in order; the rest with OK/Yes.</summary>
+	/// <summary>
+	/// The next message boxes that no AnswerTo fits are answered with these button texts, in
+	/// order; the rest with OK/Yes.
+	/// </summary>
 	public static void Answer(params string[] buttons)
 	{
 		lock (answers) foreach (string b in buttons) answers.Enqueue(b);
+	}
+
+	/// <summary>
+	/// The next message box whose caption or text contains this text is answered with this button,
+	/// once, whatever boxes come before it. A box without that button is an error.
+	/// </summary>
+	public static void AnswerTo(string text, string button)
+	{
+		lock (answers) answersTo.Add(new KeyValuePair<string, string>(text, button));
+	}
+
+	/// <summary>Fails if an answer was given that no message box has used, and forgets those left.</summary>
+	public static void AllAnswered()
+	{
+		var left = new List<string>();
+		lock (answers)
+		{
+			left.AddRange(answers);
+			left.AddRange(answersTo.Select(a => a.Value + " to \"" + a.Key + "\""));
+			answers.Clear();
+			answersTo.Clear();
+		}
+		if (left.Count > 0) throw new Exception("message box answers not used: " + string.Join(", ", left));
+	}
+
+	/// <summary>Takes the answer for the message box that says this, or null if there is none.</summary>
+	static string NextAnswer(string message, out bool byText)
+	{
+		lock (answers)
+		{
+			int i = answersTo.FindIndex(a => message.Contains(a.Key));
+			byText = i >= 0;
+			if (!byText) return answers.Count > 0 ? answers.Dequeue() : null;
+			string button = answersTo[i].Value;
+			answersTo.RemoveAt(i);
+			return button;
+		}
 	}
 
 	static void AnswerMessageBoxes()
@@ -155,13 +198,16 @@
 		{
 			if (!f.GetType().Name.Contains("MessageBox") || !f.Visible) continue;
 			var buttons = Descendants(f).OfType<Button>().ToList();
-			string want;
-			lock (answers) want = answers.Count > 0 ? answers.Dequeue() : null;
 			var text = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-			Messages.Add(f.Text + ": " + (text == null ? "" : text.GetValue(f)));
+			string message = f.Text + ": " + (text == null ? "" : text.GetValue(f));
+			Messages.Add(message);
+			bool byText;
+			string want = NextAnswer(message, out byText);
 			Button b = buttons.FirstOrDefault(x => want != null && x.Text.Replace("&", "") == want)
 				?? buttons.FirstOrDefault(x => x.Text.Replace("&", "") == "OK" || x.Text.Replace("&", "") == "Yes")
 				?? buttons.First();
+			if (byText && b.Text.Replace("&", "") != want)
+				lock (errors) errors.Add(new Exception("the message box \"" + message + "\" has no button " + want));
 			b.PerformClick();
 		}
 	}
